The time-of-use write command declares a 72-byte payload, but none of its twelve tier summations ever reach it or come out of it. A command parsed from a full frame reports 0 for every tier, and a command we build drops whatever was assigned.

Make the payload carry the values both ways. Use six bytes each, least significant byte first, from tier 1 to tier 6, with delivered before received. A value that six bytes cannot hold must be refused when the payload is built, leaving the payload untouched. Payloads that are too short stay silently ignored.

The class promises more than it does. It declares a payload length of 72 and its own summary admits that neither direction touches a field. In buildPayload the code checks the length, sets an index to 0 and ends. In parse it does exactly the same. The index is plainly the start of a walk over the payload that never takes place.

The consequence differs by direction. On the receiving side, RSESerialParser hands the received payload to the byte constructor and keeps the result, so anyone reading a tier from that object gets 0. That is indistinguishable from a meter that really has nothing recorded for the tier. On the sending side, a caller can assign a summation and the payload still goes out without it, with no sign that anything was lost.

The width of each value follows from what the class already states. Twelve values share 72 bytes, which is six bytes apiece with nothing left over. Eight bytes per Int64 would need 96 and cannot fit, and four would leave 24 bytes unexplained. Six bytes is also the width of the 48-bit unsigned integers that Zigbee uses for summations, so the arithmetic and the domain agree. I leave the declared length alone and give the width its own constant beside it.

Order and byte order are not settled by the length, so the request has to fix them, and it does: tier 1 through tier 6, delivered before received, least significant byte first. That matches how Zigbee puts multi-byte integers on the air. Whether the serial side of the device keeps the same order still has to be checked against a real frame before this is relied on, because a wrong byte order would yield plausible but false readings. Keeping the byte handling in one reader and one writer means such a finding would touch two loops and not twenty-four statements.

For the reader I want a small helper that takes the index by reference, assembles six bytes into an Int64 and advances the index. Each byte is widened to Int64 before it is shifted. That matters, because shifting an Int32 by 32 or 40 wraps the shift count in C# and would fold the upper two bytes onto the lower ones. With the widening, the largest shift is 40 and the result always lies between 0 and 281474976710655, so no reading can turn negative.

A concrete receiving case: a 72-byte payload whose bytes 6 to 11 are 10 27 00 00 00 00 in hex, all others zero. Under the present lines parse passes the length check and leaves CurrentTier1SummationReceived at 0. Under the new lines the first read consumes bytes 0 to 5 and gives 0 for tier 1 delivered, then the second consumes bytes 6 to 11 and gives 0x2710, which is 10000. The remaining ten reads give 0, and the last one ends exactly at index 72.

A sending case: tier 1 delivered is set to 1193046, which is 0x123456, and everything else is left at 0. Today buildPayload writes nothing, so the first six bytes stay whatever they were. With the new lines they become 56 34 12 00 00 00 and the other 66 bytes become zero. Feeding that payload back through the byte constructor returns 1193046, which is the round trip the class ought to have offered from the start.

The awkward part is that an Int64 can hold more than six bytes can. Simply writing the low six bytes would turn 281474976710656 into 0 and a negative number into a huge positive one. For energy totals that is worse than failing, since the receiver has no means of noticing. So the writer refuses anything below 0 or above 281474976710655 with an OverflowException that names the property and the value.

I considered refusing such values at assignment instead. That would point closer to the culprit, but it would make the properties throw for code that only uses the object as a holder and never sends it. The limit belongs to the encoding, so I put the check where the encoding happens. Clamping to the maximum is no better than truncation, because it also sends a number nobody supplied.

Refusal raises the question of what the payload looks like afterwards. If the values were written straight into it, a bad tier 4 would leave three new tiers followed by older bytes. I therefore encode into a local array of 72 bytes and copy it across only once all twelve values have been accepted. The cost is one small allocation per build, which is trivial for a serial command, and a failed build leaves the payload precisely as it was.

The length guards stay. A payload shorter than 72 bytes still makes both methods return quietly, so a truncated frame produces an object whose tiers are all 0, as now. Throwing there would change what the serial parser experiences on a bad frame, and that is a separate decision. A payload longer than 72 bytes is read from its first 72 bytes, and on building only those 72 are overwritten, so any trailing bytes survive.

One value deserves a remark. Zigbee commonly uses all bits set to mean that a 48-bit attribute is invalid. I do not interpret it: six bytes of FF read as 281474976710655 and that same number is accepted for writing, so it passes through unchanged in both directions. Mapping it to something else would need a way to express absence that an Int64 property lacks.

The base class probably calls buildPayload when a frame is assembled, and perhaps already during construction. Either is harmless here, because a fresh object holds twelve zeros and those always encode. The practical change for callers is that assembling a frame can now fail if they assigned an impossible summation. The comments on the class, the byte constructor and both methods all describe the empty behaviour, so each of them has to be brought in line as well.

Tests should use twelve different values, each with six distinct bytes, since equal or small values would hide a swapped pair or a lost high byte. They should pin the exact 72 bytes for such a set, the parse of those bytes, and both ends of the range. They should also assert that 281474976710656 and -1 are refused with the payload unchanged, and that a 71-byte payload still parses to zeros without an exception.

@@ -3,8 +3,11 @@
 namespace DorvoNex.Esi.SmartEnergy
 {
     /// <summary>
-    /// Declared length is 72 bytes, but neither buildPayload nor parse reads or writes any field.
-    /// The twelve tier values therefore exist only through the properties.
+    /// The payload is 72 bytes long and carries twelve summations of six bytes each.
+    /// They run from tier 1 to tier 6, delivered before received within each tier,
+    /// and every summation is unsigned with its least significant byte first.
+    /// The properties are wider than six bytes, so buildPayload refuses a value
+    /// that does not fit.
     /// </summary>
     public class RSEWriteTimeofUseInformation: AbstractRSECommand
     {
@@ -12,6 +15,12 @@
         // Constants
         //////////////////////////////////////////////////
         private static Int32 PAYLOAD_LENGTH = 72;
+        
+        // Number of payload bytes taken by one summation
+        private static Int32 SUMMATION_LENGTH = 6;
+        
+        // Largest summation that fits into SUMMATION_LENGTH bytes
+        private static Int64 MAX_SUMMATION = 0xFFFFFFFFFFFF;
         
 	    //////////////////////////////////////////////////
         // Members
@@ -75,7 +84,8 @@
         {}
         
         /// <summary>
-        /// Constructing from bytes does not fill any tier value.
+        /// Constructing from bytes fills all twelve tier values.
+        /// If the payload is shorter than 72 bytes they all stay at 0.
         /// </summary>
         public RSEWriteTimeofUseInformation(Byte[] payload) :
             base(ESI_START_OF_FRAME,
@@ -91,17 +101,36 @@
         //////////////////////////////////////////////////
 	    protected override void buildPayload()
 	    {
-	    	// Requires a buffer of at least 72 bytes even though nothing is written into it.
+	    	// Requires a buffer of at least 72 bytes; a shorter one is left as it is.
 	    	if (this.payload.Length < PAYLOAD_LENGTH)
 	    	{
 	    		return;	
 	    	}
 	    	
+	    	// Encode into a separate buffer first, so that a refused value
+	    	// does not leave a half written payload behind.
+	    	Byte[] buffer = new Byte[PAYLOAD_LENGTH];
 	    	Int32 i = 0;
+	    	
+	    	writeSummation(buffer, ref i, currentTier1SummationDelivered, "CurrentTier1SummationDelivered");
+	    	writeSummation(buffer, ref i, currentTier1SummationReceived, "CurrentTier1SummationReceived");
+	    	writeSummation(buffer, ref i, currentTier2SummationDelivered, "CurrentTier2SummationDelivered");
+	    	writeSummation(buffer, ref i, currentTier2SummationReceived, "CurrentTier2SummationReceived");
+	    	writeSummation(buffer, ref i, currentTier3SummationDelivered, "CurrentTier3SummationDelivered");
+	    	writeSummation(buffer, ref i, currentTier3SummationReceived, "CurrentTier3SummationReceived");
+	    	writeSummation(buffer, ref i, currentTier4SummationDelivered, "CurrentTier4SummationDelivered");
+	    	writeSummation(buffer, ref i, currentTier4SummationReceived, "CurrentTier4SummationReceived");
+	    	writeSummation(buffer, ref i, currentTier5SummationDelivered, "CurrentTier5SummationDelivered");
+	    	writeSummation(buffer, ref i, currentTier5SummationReceived, "CurrentTier5SummationReceived");
+	    	writeSummation(buffer, ref i, currentTier6SummationDelivered, "CurrentTier6SummationDelivered");
+	    	writeSummation(buffer, ref i, currentTier6SummationReceived, "CurrentTier6SummationReceived");
+	    	
+	    	Array.Copy(buffer, this.payload, PAYLOAD_LENGTH);
 	    }
 	    
         /// <summary>
-        /// Checks only the length; every tier summation stays at its default of 0.
+        /// Reads all twelve tier summations from the first 72 bytes of the payload.
+        /// A shorter payload is ignored and changes no tier summation.
         /// </summary>
         protected override void parse()
         {
@@ -111,6 +140,61 @@
             }
 
             Int32 i = 0;
+
+            currentTier1SummationDelivered = readSummation(this.payload, ref i);
+            currentTier1SummationReceived = readSummation(this.payload, ref i);
+            currentTier2SummationDelivered = readSummation(this.payload, ref i);
+            currentTier2SummationReceived = readSummation(this.payload, ref i);
+            currentTier3SummationDelivered = readSummation(this.payload, ref i);
+            currentTier3SummationReceived = readSummation(this.payload, ref i);
+            currentTier4SummationDelivered = readSummation(this.payload, ref i);
+            currentTier4SummationReceived = readSummation(this.payload, ref i);
+            currentTier5SummationDelivered = readSummation(this.payload, ref i);
+            currentTier5SummationReceived = readSummation(this.payload, ref i);
+            currentTier6SummationDelivered = readSummation(this.payload, ref i);
+            currentTier6SummationReceived = readSummation(this.payload, ref i);
+        }
+
+        //////////////////////////////////////////////////
+        // Private Methods
+        //////////////////////////////////////////////////
+        /// <summary>
+        /// Reads one summation at the given index, least significant byte first,
+        /// and moves the index past it.
+        /// </summary>
+        private static Int64 readSummation(Byte[] buffer, ref Int32 i)
+        {
+            Int64 value = 0;
+
+            for (Int32 b = 0; b < SUMMATION_LENGTH; b++)
+            {
+                // Widen before shifting, the upper bytes do not fit into an Int32
+                value |= ((Int64)buffer[i + b]) << (8 * b);
+            }
+
+            i += SUMMATION_LENGTH;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one summation at the given index, least significant byte first,
+        /// and moves the index past it.
+        /// Throws an OverflowException if the value is negative or too large.
+        /// </summary>
+        private static void writeSummation(Byte[] buffer, ref Int32 i, Int64 value, String name)
+        {
+            if (value < 0 || value > MAX_SUMMATION)
+            {
+                throw new OverflowException(name + " is " + value +
+                    " but must be between 0 and " + MAX_SUMMATION + ".");
+            }
+
+            for (Int32 b = 0; b < SUMMATION_LENGTH; b++)
+            {
+                buffer[i + b] = (Byte)((value >> (8 * b)) & 0xFF);
+            }
+
+            i += SUMMATION_LENGTH;
         }
 
 	   public Int64 CurrentTier1SummationDelivered
